The noise meter's drawing rules are hard to follow and partly stated twice. The per-frame refresh spells out the colour gradient and the mask width arithmetic inline, next to the visibility check, and the cooldown start sizes the same mask again in its own way. Anyone adjusting how the bar is sized has to find both spots and keep them in agreement. Tidy this so the level-to-colour rule and the bar width rule are each stated once, and the refresh reads as a short sequence of steps. The meter must look exactly as it does today, both in normal play and during a cooldown.

The non-cooldown branch of the refresh does several jobs in one run of statements. It works out level from Noise and MaxNoise, passes it to CheckAlphaShowHide, picks a colour through an if/else into a local variable, assigns that to imageFront, then copies the front image's sizeDelta, scales x and writes the result to imageFrontMask. None of it is wrong, but the two drawing rules are buried in the control flow, and a reader has to get through the gradient to reach the sizing.

The duplication is in the mask width. When the cooldown animation starts, imageFrontMask.sizeDelta is set straight from imageFront.rectTransform.sizeDelta. That is the same rule as in the refresh with a level of 1, written as though it were something else. If the bar ever gained a margin or a minimum width, a change to the refresh alone would leave the cooldown bar at a different size, and nothing in the code ties the two together.

So I want one method for each rule. GetLevelColor takes the level and returns the Color32, and SetBarWidth takes the level and sizes the mask. The refresh then becomes the level calculation, the visibility check, the colour and the width, one line each. The cooldown start calls SetBarWidth(1f), which says outright that a full bar is simply the highest level. GetLevelColor can be static, since it uses nothing but its argument and the shared gradient colours, and returning from each branch does away with the temporary variable.

I considered a single method that sets both colour and width from a level, but the cooldown does not want the gradient colour. Right after sizing the mask it makes imageFront transparent white, so a combined method would paint the bar with the top colour only for the next statement to overwrite it. Two small methods match what the two places really share. I also considered collapsing the two gradient segments into one expression, but that would hide the switch at the midpoint and save almost nothing.

The numbers stay put. Take a bar 200 wide at level 0.4: today x becomes 200 times 0.4, so the mask is 80 wide, and SetBarWidth(0.4f) does the same multiplication on the same copied vector. For the cooldown, today's direct assignment gives a width of 200, and SetBarWidth(1f) gives 200 times 1, which is also 200. Multiplying a float by one is exact, so this holds for any width, and the y component is carried over untouched in both cases.

For the colour, level 0.25 takes the first segment with a factor of 0.5, halfway between Color1 and Color2, and level 0.75 takes the second segment, again with 0.5, halfway between Color2 and ColorMax. The boundary needs care: the test is strictly less than 0.5, so exactly 0.5 goes to the second segment with a factor of 0 and yields Color2. I keep that comparison and both Lerp calls as they are. A level above 1 still goes through the second segment, and the width is still not clamped, because limiting it would be a change in behaviour and not a tidy-up.

Order matters a little in the cooldown start. The glow is reset first, then the mask is sized, then the front image is made transparent, and I leave that sequence alone. The existing comment there, about setting the bar to full width, remains true. The comments on the gradient and on the mask width move with the code they explain, and the width one gains a remark that level 1 uncovers the whole bar, since that is now a case the method serves on purpose.

Both methods are private, so nothing outside the class has to change. A test worth having would pin the colour at 0, 0.25, 0.5, 0.75 and 1, and the mask width at 0, 0.4 and 1 for a known bar size. It should also check that starting a cooldown from a low level leaves the mask at the front image's full size. Those cases cover the boundary between the segments and the one call site whose wording really changes.

@@ -133,27 +133,21 @@
             float level = noiseManager.Noise / noiseManager.MaxNoise;
             CheckAlphaShowHide(level);
 
-            Color32 color;
-
-            // The colour uses a two-segment gradient. A level of 0.25 gives the midpoint between
-            // green and yellow, and 0.75 gives the midpoint between yellow and red.
-            if (level < 0.5)
-            {
-                color = Color32.Lerp(Color1, Color2, level * 2);
-            }
-            else
-            {
-                color = Color32.Lerp(Color2, ColorMax, (level - 0.5f) * 2);
-            }
-
-            imageFront.color = color;
-
-            Vector2 sizeDelta = imageFront.rectTransform.sizeDelta;
-            // The mask width is the full bar width scaled by level, so a 200-wide bar at level 0.4
-            // is masked to 80.
-            sizeDelta.x *= level;
-            imageFrontMask.sizeDelta = sizeDelta;
-        }
+            imageFront.color = GetLevelColor(level);
+            SetBarWidth(level);
+        }
+    }
+
+    // The colour uses a two-segment gradient. A level of 0.25 gives the midpoint between
+    // green and yellow, and 0.75 gives the midpoint between yellow and red.
+    private static Color32 GetLevelColor(float level)
+    {
+        if (level < 0.5)
+        {
+            return Color32.Lerp(Color1, Color2, level * 2);
+        }
+
+        return Color32.Lerp(Color2, ColorMax, (level - 0.5f) * 2);
     }
 
     private void CheckAlphaShowHide(float amount)
@@ -208,6 +202,15 @@
         tweenerAlphaHide.Play();
     }
 
+    // The mask width is the full bar width scaled by level, so a 200-wide bar at level 0.4
+    // is masked to 80, and level 1 uncovers the whole bar.
+    private void SetBarWidth(float level)
+    {
+        Vector2 sizeDelta = imageFront.rectTransform.sizeDelta;
+        sizeDelta.x *= level;
+        imageFrontMask.sizeDelta = sizeDelta;
+    }
+
     private void StartAnimatingCooldown()
     {
         if (isAnimatingCooldown)
@@ -220,7 +223,7 @@
         imageRedGlow.color = new Color(1, 1, 1, 0);
         // The bar is set to full width and made transparent before the pulse restarts from the
         // beginning.
-        imageFrontMask.sizeDelta = imageFront.rectTransform.sizeDelta;
+        SetBarWidth(1f);
         imageFront.color = new Color(1, 1, 1, 0);
 
         sequenceCooldown.Restart(true);
